The pie chart of a budget's net cost totals loses parts of the whole through rounding. The slices do not always close the circle: some budgets leave a thin wedge unpainted, while in others the last slice runs over the first. The legend cuts its percentages off, so they can add up to less than 100, and it also cuts amounts down to whole units.

On a printed budget this looks like a calculation error. The slices should always fill exactly one circle, the legend percentages should always total 100, and amounts should be rounded instead of cut off.

The chart is meant to show how five net cost totals divide one grand total, so its parts ought to add up to the whole. At present they are rounded in three separate places, and none of those places takes account of the other parts. The result can be a circle that does not close and a legend that does not reach 100%.

The slices come first. Each total is multiplied by waardePerGraad, passed through _afronden.Getal with 0 as its second argument and cast to int. The running angle hoek is an int as well, and each slice starts where the previous one ended. Every rounding error is therefore carried into the next start, and whatever is left over ends up at the seam between the last slice and the first.

Totals of 390, 290, 190, 90 and 40 show this well. They sum to 1000, so there are 0.36 degrees per unit and the exact sweeps are 140.4, 104.4, 68.4, 32.4 and 14.4. Assuming Getal rounds to the nearest whole number, which its use here strongly suggests, the present lines draw 140, 104, 68, 32 and 14. That is 358 degrees, so two degrees of the circle stay blank.

It goes wrong in the other direction too. Totals of 260, 260, 210, 160 and 110 give exact sweeps of 93.6, 93.6, 75.6, 57.6 and 39.6, which become 94, 94, 76, 58 and 40. Together they cover 362 degrees. The red slice for m_StaTot is painted last, so it covers the first two degrees of the m_ArbTot slice. The error depends on the budget, which makes it look random to whoever reads the printout.

Whole degrees are not needed for drawing. FillPie has an overload that takes floats for its start and sweep angles, and left and top are already passed as floats. If arb, mta, mte, ond, sta, hoek and grens become floats, the fractions survive and the FillPie calls can stay as they are. In the first example the starts become 0, 140.4, 244.8, 313.2 and 345.6, and the last slice ends at 360. What float arithmetic leaves behind is a tiny fraction of a degree, far too small to see in a circle of this size.

I could keep whole degrees and give the last slice whatever remains of 360. That closes the circle, but it puts the whole error on one cost type, and a very small last share could come out negative. It would also still make a share below half a degree disappear. Unrounded sweeps are simpler and more faithful, so I prefer them.

The legend needs something different, because a percentage printed for people should stay a whole number. LegendaString computes the share and casts it to int, which always cuts downwards. Five shares can each lose almost a full percent, so the column can add up to as little as 96. Three equal totals with the other two at zero already print 33, 33 and 33, which is 99.

The cast also goes wrong when no fraction should exist at all. With a total of 290 out of 1000, the expression divides to 0.29 and multiplies by 100, and in double arithmetic that lands just under 29. The cast then prints 28% for a share that is exactly 29%. Truncating a computed double is fragile whatever we think about the column sum.

Rounding each percentage to the nearest whole number would cure that last case but not the sum: three equal thirds would still print 99, and other combinations would print 101. The five percentages have to be settled together. So I round every share down, count how many percents are missing from 100, and give those one at a time to the shares that lost the largest fraction. Each printed figure stays within one percent of the true share, and the column adds up. This is the job of VerdeelProcenten.

For totals of 333.9, 333.3 and 332.8 with two zeros, the present legend shows 33, 33 and 33. In the new one the shares round down to the same figures, one percent is left, and it goes to the first because 0.39 is the largest fraction. The legend then reads 34, 33 and 33. On a tie the strict comparison keeps the earlier cost type, so the outcome is fixed. In the 290 case the fraction is almost one, so that share is first in line for the missing percent and prints 29. A cost type with a total of zero has no fraction to compensate, so it stays at 0%.

The amounts in brackets are cut off in the same string: 333.9 prints as 333. I send them through _afronden.Getal with the same arguments the sweeps used until now, so the existing rounding service decides the result and the example should print 334. The rounded amounts need not sum exactly to a rounded grand total, but no total is printed in the label, and adjusting money to force a match would be wrong.

A few edge cases deserve care. The header states that a grand total of zero draws nothing, and I rely on that check still coming before the division and the legend. If a net total can be negative, its sweep goes to FillPie as a negative number, just as it does now; that question is separate. Totals that almost cancel out could make the shares enormous, so the loop handing out percents stops after one round over the five cost types. For ordinary shares that limit costs nothing, because each one loses less than a full percent.

On the legend side, the method currently receives the five degree values, while its labels are built from the totals. I replace those five parameters with the array of percentages, in the same order as the labels, and each LegendaString call takes its own entry. Math.Floor needs the System namespace, so that import comes along. BPrintBegroting builds the chart with a graphics object and calls DrukGrafiekAf with the currency sign, the budget and a rectangle; that call keeps working untouched, and only the printed result changes.

A test should draw onto a bitmap with a stubbed budget. With 390, 290, 190, 90 and 40, a point near the rim at about 359 degrees should be red where it is blank today. With 260, 260, 210, 160 and 110, a point at about one degree should have the colour of the first slice instead of red. For the legend, the cases worth fixing are three equal totals giving 34, 33 and 33, a share of 290 in 1000 giving 29, a single non-zero total giving 100, and the amount 333.9 printing as 334.

@@ -1,14 +1,16 @@
 /*
  * Draws a pie chart of a budget's five net cost totals onto the Graphics given to the constructor,
  * with a colour legend to its right. DrukGrafiekAf copies the totals from the budget into fields
- * and calls SchilderGrafiek. SchilderGrafiek turns each share into whole degrees and fills the
- * slices one after another from angle 0. It then passes the same top-left point to legenda, which
- * prints one swatch and one line per cost type using LegendaString. A grand total of zero draws
- * nothing at all.
+ * and calls SchilderGrafiek. SchilderGrafiek turns each share into an unrounded sweep in degrees,
+ * so that the slices always close the circle, and fills them one after another from angle 0. It
+ * then passes the same top-left point to legenda, which prints one swatch and one line per cost
+ * type using LegendaString, with whole percentages from VerdeelProcenten that add up to 100. A
+ * grand total of zero draws nothing at all.
  */
 using TalviNix.BL;
 using TalviNix.BL.Brink;
 using TalviNix.DependencyConfiguration;
+using System;
 using System.Drawing;
 
 namespace TalviNix.UI.Begroting.Afdrukken
@@ -58,6 +60,43 @@
             SchilderGrafiek();
         }
 
+        /// <summary>
+        /// Gives each cost type its share of m_Totaal in whole percents, in the order of the
+        /// legend. All shares are first rounded down; the percents then missing from 100 go one by
+        /// one to the shares that lost the largest fraction. On a tie the earlier cost type wins.
+        /// </summary>
+        private int[] VerdeelProcenten()
+        {
+            double[] totalen = { m_ArbTot, m_MtaTot, m_MteTot, m_OndTot, m_StaTot };
+            int[] procenten = new int[totalen.Length];
+            double[] resten = new double[totalen.Length];
+            int teVerdelen = 100;
+
+            for (int i = 0; i < totalen.Length; i++)
+            {
+                double aandeel = totalen[i] / m_Totaal * 100;
+                procenten[i] = (int)Math.Floor(aandeel);
+                resten[i] = aandeel - procenten[i];
+                teVerdelen = teVerdelen - procenten[i];
+            }
+
+            // Rounding down costs each share less than one percent, so one round over the cost
+            // types is always enough.
+            for (int ronde = 0; ronde < totalen.Length && teVerdelen > 0; ronde++)
+            {
+                int grootste = 0;
+                for (int i = 1; i < resten.Length; i++)
+                {
+                    if (resten[i] > resten[grootste]) { grootste = i; }
+                }
+                procenten[grootste]++;
+                // Below every real fraction, so the same share is not chosen twice.
+                resten[grootste] = -1;
+                teVerdelen--;
+            }
+            return procenten;
+        }
+
         private void SchilderGrafiek()
         {
             // Centres the 400-high pie vertically in rect and aligns it to the left edge. With Top
@@ -78,19 +117,20 @@
             // This is degrees per currency unit. Totals of 500, 300, 100, 50 and 50 sum to 1000,
             // which gives 0.36 and sweeps of 180, 108, 36, 18 and 18 degrees.
             double waardePerGraad = 360 / m_Totaal;
-            // Each sweep goes through _afronden.Getal with 0 as its second argument and is then
-            // cast to int, because the running angle below is an int.
-            int arb = (int)_afronden.Getal(m_ArbTot * waardePerGraad, 0);
-            int mta = (int)_afronden.Getal(m_MtaTot * waardePerGraad, 0);
-            int mte = (int)_afronden.Getal(m_MteTot * waardePerGraad, 0);
-            int ond = (int)_afronden.Getal(m_OndTot * waardePerGraad, 0);
-            int sta = (int)_afronden.Getal(m_StaTot * waardePerGraad, 0);
+            // The sweeps keep their fraction of a degree. Rounded one by one they would not always
+            // add up to 360: totals of 390, 290, 190, 90 and 40 would cover only 358 degrees and
+            // leave a wedge of the circle open.
+            float arb = (float)(m_ArbTot * waardePerGraad);
+            float mta = (float)(m_MtaTot * waardePerGraad);
+            float mte = (float)(m_MteTot * waardePerGraad);
+            float ond = (float)(m_OndTot * waardePerGraad);
+            float sta = (float)(m_StaTot * waardePerGraad);
 
             // hoek is the start angle and grens the sweep of the current slice. Each slice starts
-            // where the previous one ended, so in the example the starts are 0, 180, 288, 324 and
-            // 342.
-            int hoek = 0;
-            int grens = arb;
+            // where the previous one ended, so in the first example the starts are 0, 180, 288,
+            // 324 and 342, and the last slice ends at 360.
+            float hoek = 0;
+            float grens = arb;
 
             m_Graphics.FillPie(brushArb, left, top, m_Breedte, m_Hoogte, hoek, grens);
             hoek = hoek + grens;
@@ -110,17 +150,18 @@
 
             m_Graphics.FillPie(brushSta, left, top, m_Breedte, m_Hoogte, hoek, grens);
 
-            legenda(arb, mta, mte, ond, sta, brushArb, brushMta, brushMte, brushOnd, brushSta, left, top);
-        }
-
-        private string LegendaString(string naam, double totaalKostenPlaats)
-        {
-            // The percentage and the amount are both truncated, not rounded: 333.9 out of 1000
-            // with valuta "EUR" and name "X " gives "X 33% (333 EUR)".
-            return $"{naam}{(int)(totaalKostenPlaats / m_Totaal * 100)}% ({(int)totaalKostenPlaats} {m_Valuta})";
-        }
-
-        private void legenda(int arb, int mta, int mte, int ond, int sta, Brush brushArb, Brush brushMta, Brush brushMte, Brush brushOnd, Brush brushSta, float x, float y)
+            legenda(VerdeelProcenten(), brushArb, brushMta, brushMte, brushOnd, brushSta, left, top);
+        }
+
+        private string LegendaString(string naam, int procent, double totaalKostenPlaats)
+        {
+            // The percentage is already a whole number; the amount is rounded, not truncated:
+            // 333.9 at 34 percent with valuta "EUR" and name "X " gives "X 34% (334 EUR)".
+            int bedrag = (int)_afronden.Getal(totaalKostenPlaats, 0);
+            return $"{naam}{procent}% ({bedrag} {m_Valuta})";
+        }
+
+        private void legenda(int[] procenten, Brush brushArb, Brush brushMta, Brush brushMte, Brush brushOnd, Brush brushSta, float x, float y)
         {
             int verticaleAfstand = 40;
             // The legend starts 100 below the pie's top and 450 right of its left edge (the 400
@@ -133,12 +174,13 @@
             int tussenruimte = 10;
             x = x + m_Breedte + w;
             // Each label is a resource text followed by BStatics.c_Spatie, and LegendaString then
-            // appends the percentage and the amount.
-            string txtArb = LegendaString(ProjectResources.TRD191797110 + BStatics.c_Spatie, m_ArbTot);
-            string txtMta = LegendaString(ProjectResources.TRD191797111 + BStatics.c_Spatie, m_MtaTot);
-            string txtMte = LegendaString(ProjectResources.TRD191797112 + BStatics.c_Spatie, m_MteTot);
-            string txtOnd = LegendaString(ProjectResources.TRD191797113 + BStatics.c_Spatie, m_OndTot);
-            string txtSta = LegendaString(ProjectResources.TRD191797114 + BStatics.c_Spatie, m_StaTot);
+            // appends the percentage and the amount. The order of procenten is that of the rows
+            // below.
+            string txtArb = LegendaString(ProjectResources.TRD191797110 + BStatics.c_Spatie, procenten[0], m_ArbTot);
+            string txtMta = LegendaString(ProjectResources.TRD191797111 + BStatics.c_Spatie, procenten[1], m_MtaTot);
+            string txtMte = LegendaString(ProjectResources.TRD191797112 + BStatics.c_Spatie, procenten[2], m_MteTot);
+            string txtOnd = LegendaString(ProjectResources.TRD191797113 + BStatics.c_Spatie, procenten[3], m_OndTot);
+            string txtSta = LegendaString(ProjectResources.TRD191797114 + BStatics.c_Spatie, procenten[4], m_StaTot);
 
             m_Graphics.FillRectangle(brushArb, x, y, w, h);
             m_Graphics.DrawString(txtArb, SystemFonts.DefaultFont, brushArb, x + w + tussenruimte, y);
